The monster path manager always reads the same ordinary path IDs, 210001 to 210016, and takes 210017 as the boss path. Those IDs and the count of sixteen are fixed in the code. A scene or stage that needs a different set of paths, or more or fewer of them, cannot get them without changing the script. Each manager instance should be able to choose its own first path ID, path count and boss path ID. The current values should stay the defaults. Callers should also be able to ask how many ordinary paths were loaded, so they can pick a valid index.

Today Awake builds the 11×11 grid in nPointData and then calls Rec_Path_List_ToPath_List_Package. That method runs `for (int i = 0; i < 16; i++)` and fetches `F_getPathVal_ByID(210001 + i)` for each pass. It splits each string on commas and then on '@', and looks up nPointData for each pair. After the loop it does the same for the literal 210017 and fills Path_List_Trans. The three facts that decide which paths exist are all literals inside that method: the base ID, the count of sixteen and the boss ID. Every MonstPath_PointMgr in every scene therefore loads the same seventeen rows, whatever the config DB holds.

That is a real limit for a component whose whole job is turning config rows into paths. A new stage with its own block of path rows, or one that wants only eight ordinary paths, would need a copy of the script. The file already exposes one inspector field, `_parentObj`, so per-instance settings through public fields fit its style. I will add three public ints: m_PathStartID defaulting to 210001, m_PathCount defaulting to 16, and m_BossPathID defaulting to 210017. Unity probably keeps initializer values for fields that an existing serialized scene or prefab does not contain. If so, instances already placed keep loading exactly what they load today.

The parsing is written twice, once for ordinary paths and once for the boss path, and the two copies differ only in which ID they read and which list they fill. Once the IDs become variables, keeping two copies means any later fix has to be made twice. I will move the split-and-lookup into one private method that takes a path ID and returns a new List<Vector3>. The comment about "a@b" pairs and the 0..10 bound goes with it, since that is where the pairs are read. It keeps the file's naming pattern (Rec_PathVal_ToPointList) and uses the same int.Parse and nPointData indexing as before, so malformed or out-of-range entries still throw where they throw now.

The refill method then shrinks to a loop from 0 to m_PathCount that adds the parsed list for m_PathStartID + i, plus one AddRange of the parsed boss path into Path_List_Trans. I use AddRange rather than assigning a fresh list on purpose. Path_List_Trans is cleared at the top and refilled, so the instance handed out by F_GetBossPathList stays the same object it always was. The header comment says the getters hand out the stored lists themselves, and that stays true.

I considered reading the count from RowCount, which Awake already fetches from F_getDB_RowCount. But nothing in this file says how the rows split between ordinary and boss paths, or that the IDs are contiguous from the first row. Deriving the count from it would be a guess about the table layout, so an explicit count field is safer. RowCount stays as it is.

The second part is a count getter. F_GetPathList only logs when `_index > Path_List_Package.Count - 1` and then indexes anyway. A caller such as the enemy refresher passes a seat index (m_AddMonstSeat) straight in, so once the count can differ from sixteen it needs a way to check it. F_GetPathCount returns Path_List_Package.Count. I leave the error message and the indexing in F_GetPathList untouched. Changing what that method does on a bad index is a separate decision, and callers that pass valid indices today must get the same list.

For edge cases, m_PathCount of zero or a negative value makes the loop run no times, so Path_List_Package is empty. F_getPath_List then calls Random.Range(0, 0), which returns 0, and the indexer throws, just as any out-of-range index throws now. That is a configuration mistake, and F_GetPathCount returning 0 lets a caller detect it. A start ID whose range runs past the rows in the DB falls to whatever F_getPathVal_ByID returns for a missing ID. That behaviour is unchanged from an ID that was missing before. The boss path is always read, as today.

Here is an example with the defaults. With m_PathStartID 210001 and m_PathCount 16, `F_GetPathList(4)` returns the path parsed from ID 210005, the same as the present `210001 + i` with i = 4. If that row is "2@3", the list holds (-214, -220, -1), because -356 + 71·2 = -214 and -475 + 85·3 = -220. F_GetPathCount returns 16. Now set m_PathStartID to 220001 and m_PathCount to 8 on another instance. The same call returns the path from ID 220005, F_GetPathCount returns 8, and F_getPath_List picks among those eight only, since its upper bound is the list count.

A test should cover three things. With default field values, the seventeen lists match what the current code produces for IDs 210001 to 210017. With a custom start and count, Path_List_Package has exactly m_PathCount entries and entry i comes from m_PathStartID + i. And the object returned by F_GetBossPathList is the same instance before and after another call to Rec_Path_List_ToPath_List_Package.

Beyond the fields, the helper, the slimmer refill loop and the getter, the file header comment must change. It currently states the ID ranges as fixed facts, and after this they are only defaults that the inspector can override.

@@ -1,8 +1,9 @@
 /*
  * Builds an 11×11 grid of fixed positions at z = -1, then reads path strings from the monster path
- * config DB and turns each index pair into grid points. IDs 210001–210016 become sixteen ordinary
- * paths, and ID 210017 becomes the list returned as the boss path. Awake must run before any
- * getter, and the getters hand out the stored lists themselves.
+ * config DB and turns each index pair into grid points. By default IDs 210001–210016 become sixteen
+ * ordinary paths and ID 210017 becomes the list returned as the boss path; the first ordinary ID,
+ * the number of ordinary paths and the boss ID can be set per instance in the inspector. Awake must
+ * run before any getter, and the getters hand out the stored lists themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private DBManager m_DBMgr;
 
     public GameObject _parentObj;
+
+    // ID of the first ordinary path; the ordinary paths use consecutive IDs from here.
+    public int m_PathStartID = 210001;
+    // How many ordinary paths to read, starting at m_PathStartID.
+    public int m_PathCount = 16;
+    // ID of the path handed out by F_GetBossPathList.
+    public int m_BossPathID = 210017;
 
     void Awake()
     {
@@ -44,30 +52,29 @@
     {
         Path_List_Package.Clear();
         Path_List_Trans.Clear();
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < m_PathCount; i++)
         {
-            List<Vector3> _V3 = new List<Vector3>();
-            // Entries are comma-separated "a@b" pairs, and each pair selects nPointData[a,b], so
-            // both parts must lie in 0..10.
-            string[] _Str1 = m_DBMgr.m_ConfigDB.m_MonsterPathConfigDB.F_getPathVal_ByID(210001 + i).Split(',');
-            for (int ii = 0; ii < _Str1.Length; ii++)
-            {
-                string[] _Str2 = _Str1[ii].Split('@');
-                int _index1 = int.Parse(_Str2[0]);
-                int _index2 = int.Parse(_Str2[1]);
-                _V3.Add(nPointData[_index1, _index2]);
-            }
-            Path_List_Package.Add(_V3);
+            Path_List_Package.Add(Rec_PathVal_ToPointList(m_PathStartID + i));
         }
-        string[] _str = m_DBMgr.m_ConfigDB.m_MonsterPathConfigDB.F_getPathVal_ByID(210017).Split(',');
-        for (int ii = 0; ii < _str.Length; ii++)
+        // Refill the existing boss list so the instance handed out stays the same.
+        Path_List_Trans.AddRange(Rec_PathVal_ToPointList(m_BossPathID));
+        System.GC.Collect();
+    }
+
+    List<Vector3> Rec_PathVal_ToPointList(int _pathID)
+    {
+        List<Vector3> _V3 = new List<Vector3>();
+        // Entries are comma-separated "a@b" pairs, and each pair selects nPointData[a,b], so
+        // both parts must lie in 0..10.
+        string[] _Str1 = m_DBMgr.m_ConfigDB.m_MonsterPathConfigDB.F_getPathVal_ByID(_pathID).Split(',');
+        for (int ii = 0; ii < _Str1.Length; ii++)
         {
-            string[] _Str2 = _str[ii].Split('@');
+            string[] _Str2 = _Str1[ii].Split('@');
             int _index1 = int.Parse(_Str2[0]);
             int _index2 = int.Parse(_Str2[1]);
-            Path_List_Trans.Add(nPointData[_index1, _index2]);
+            _V3.Add(nPointData[_index1, _index2]);
         }
-        System.GC.Collect();
+        return _V3;
     }
 
     public List<Vector3> F_getPath_List()
@@ -75,6 +82,12 @@
         // The int overload's upper bound is exclusive, so any stored path can be picked.
         int RandCount = Random.Range(0, Path_List_Package.Count);
         return Path_List_Package[RandCount];
+    }
+
+    public int F_GetPathCount()
+    {
+        // Valid indices for F_GetPathList are 0 up to this value minus one.
+        return Path_List_Package.Count;
     }
 
     public List<Vector3> F_GetPathList(int _index)
